The post-process commands come in pairs, a plain effect and its Anm form, but the pairing exists only as a numeric convention described in a comment. Code that holds a command cannot ask whether it is an Anm one or which effect it animates without repeating the offset by hand, and the separate depth-of-field command breaks the rule the comment states. Please make both questions answerable from the command itself, exception included. Several paired base commands also get their numbers only from their position, so inserting a member can silently break a pair; fix those numbers. No existing value may change.

The enum encodes a relation that nothing in code expresses. The header says that each Anm member equals its base member plus 32 and gives PostProcessColorFilter at 1 and PostProcessAnmColorFilter at 33 as the example. That is a usable rule, but only for a person who reads the comment. A filter carries its command in a public field of this type, so code that receives one and wants the underlying effect has to do the subtraction itself, with a bare 32, and has to know when not to do it.

The rule as written is also not quite true. PostProcessAnmSeparateDof sits 64 above PostProcessDof, not 32, because the 32 slot for that effect belongs to another Anm member. Anyone who trusts the header and subtracts 32 from the separate form lands on a number that is not the depth-of-field command. That exception is the strongest argument for having the conversion in one place, next to the numbers it depends on, and for making the header admit it.

I want two small extension methods on the enum. GetBaseCommand returns the effect behind an Anm command and hands any other command back unchanged. IsAnm is defined through it: a command is an Anm one exactly when its base differs from itself. Deriving the second from the first means there is one set of rules and the two answers cannot disagree. Extension methods suit this because an enum cannot carry methods, and in the same namespace they read naturally on the field that holds a command.

The code suggests an alternative, a switch that lists every Anm member with its base. It would not care about numbers at all, but it would restate the whole enum, and a new pair forgotten there would quietly be reported as a plain command. The numeric layout is already deliberate, so I prefer to lean on it: one offset, one special case, and a new pair that follows the convention works without touching the methods.

Leaning on the layout means the layout has to be firm. Today PostProcessBoxFilter, PostProcessFog, PostProcessDepthEdge and PostProcessToneMap have no written value, while their Anm partners are fixed at 35, 44, 48 and 52. PostProcessColorFilter is in the same position right after PostProcessNone. Suppose someone inserts a member straight after PostProcessHighLuminance, which is 18. PostProcessToneMap then slides from 20 to 21, the value PostProcessGradationYColor already has, while PostProcessAnmToneMap stays at 52. The compiler accepts that, and the conversion would return 20, which by then means PostProcessAverageLuminance.

So I write out the values these members already have: 1, 3, 12, 16, 19 and 20. PostProcessAverageLuminance has no Anm partner next to it, but it shares a comment and a run with PostProcessToneMap, and fixing only half of that run would be odd. An inserted member without a value can still duplicate a number, but the clash then falls on the newcomer and not on an established pair. The comments that explain the implicit numbering become false at these members, so they go. The last members, ending in PostProcessFill, have no Anm partner beside them and can stay implicit.

The conversion needs care with numbers that have no member. PostProcessBlendColorFilter is 2 and has no Anm member beside it, so 34 names nothing. Plain arithmetic would turn 34 into 2 and claim it is an Anm command. I therefore check Enum.IsDefined before subtracting, and an unnamed value comes back as it is. That check boxes and uses reflection, but it only runs for values above 32 other than the separate depth-of-field one, so plain commands return before reaching it. If some caller turns out to ask this for many Anm filters every frame, the cost would be worth a look.

Two examples. For PostProcessAnmFog, 44, a caller has only the number and the comment today; with the methods, GetBaseCommand gives PostProcessFog at 12 and IsAnm is true. For PostProcessFxaa, 11, the second test already holds because 11 is not above 32, so the command comes back unchanged and IsAnm is false. PostProcessNone behaves the same way.

Existing users should notice nothing. The camera post-effect manager has a case label for PostProcessFastNoize, and neither the name nor the value of that member moves. A test should pin the numbers of the members that gain written values, check that every Anm member maps to the base its name suggests, with PostProcessAnmSeparateDof mapping to PostProcessDof, and check that plain commands and the unnamed 34 come back untouched with IsAnm false.

@@ -1,20 +1,19 @@
 /*
  * Post-process command ids with mostly explicit values; each Anm member equals its base member
- * plus 32, for example PostProcessColorFilter 1 and PostProcessAnmColorFilter 33.
+ * plus 32, for example PostProcessColorFilter 1 and PostProcessAnmColorFilter 33. The one
+ * exception is PostProcessAnmSeparateDof, which adds 64 to PostProcessDof.
  */
+using System;
+
 namespace Msg
 {
 	public enum PostProcessCommand
 	{
 		PostProcessNone,
-		PostProcessColorFilter,
+		PostProcessColorFilter = 1,
 		PostProcessAnmColorFilter = 33,
 		PostProcessBlendColorFilter = 2,
-		/// <summary>
-		/// Implicit, so it follows PostProcessBlendColorFilter and takes 3, which matches
-		/// PostProcessAnmBoxFilter at 35.
-		/// </summary>
-		PostProcessBoxFilter,
+		PostProcessBoxFilter = 3,
 		PostProcessAnmBoxFilter = 35,
 		PostProcessSquareBlur = 4,
 		PostProcessAnmSquareBlur = 36,
@@ -31,31 +30,20 @@
 		PostProcessHeatShimmer = 10,
 		PostProcessAnmHeatShimmer = 42,
 		PostProcessFxaa = 11,
-		/// <summary>
-		/// Implicit after PostProcessFxaa at 11, so this is 12 and its Anm form is 44.
-		/// </summary>
-		PostProcessFog,
+		PostProcessFog = 12,
 		PostProcessAnmFog = 44,
 		PostProcessZFog = 13,
 		PostProcessAnmZFog = 45,
 		PostProcessHFog = 14,
 		PostProcessAnmHFog = 46,
 		PostProcessDepthLinear = 15,
-		/// <summary>
-		/// Implicit after PostProcessDepthLinear at 15, so this is 16, which matches
-		/// PostProcessAnmDepthEdge at 48.
-		/// </summary>
-		PostProcessDepthEdge,
+		PostProcessDepthEdge = 16,
 		PostProcessAnmDepthEdge = 48,
 		PostProcessDepthAA = 17,
 		PostProcessAnmDepthAA = 49,
 		PostProcessHighLuminance = 18,
-		/// <summary>
-		/// PostProcessAverageLuminance and PostProcessToneMap follow PostProcessHighLuminance as 19
-		/// and 20.
-		/// </summary>
-		PostProcessAverageLuminance,
-		PostProcessToneMap,
+		PostProcessAverageLuminance = 19,
+		PostProcessToneMap = 20,
 		PostProcessAnmToneMap = 52,
 		PostProcessGradationYColor = 21,
 		PostProcessAnmGradationYColor = 53,
@@ -75,4 +63,31 @@
 		PostProcessAlphaLuminance,
 		PostProcessFill
 	}
+
+	public static class PostProcessCommandExtensions
+	{
+		private const int AnmOffset = 32;
+
+		/// <summary>
+		/// Returns the command that an Anm command animates. Any other value, including one that
+		/// has no member, is returned unchanged.
+		/// </summary>
+		public static PostProcessCommand GetBaseCommand(this PostProcessCommand command)
+		{
+			if (command == PostProcessCommand.PostProcessAnmSeparateDof)
+			{
+				return PostProcessCommand.PostProcessDof;
+			}
+			if ((int)command <= AnmOffset || !Enum.IsDefined(typeof(PostProcessCommand), command))
+			{
+				return command;
+			}
+			return command - AnmOffset;
+		}
+
+		public static bool IsAnm(this PostProcessCommand command)
+		{
+			return command.GetBaseCommand() != command;
+		}
+	}
 }
